Once a keyed message has been queued on the work thread there is no way to take it back. If a user leaves a screen or starts a new search, the stale request still runs when its turn comes. It may also be merged away in favour of an older one, and that older one may carry outdated parameters. Callers should be able to cancel every pending message with a given key and learn how many they stopped. Anything that has already started must finish normally, and anything sent with that key after the cancel must still run.

The work thread runs messages from two queues. `SendWorkMessage` and `SendLowWorkMessage` enqueue under the queue's own lock and set `workSignal`. On each wake-up `WorkThreadMainFun` drains the work queue with `getWorkMessages`, which copies the queue into a local array and clears it under the lock. It then drains the low queue the same way. After each low message that actually runs, it drains the work queue again. Messages that carry a non-empty `InvokeKey` are merged per batch by `IsRepeatWork`: the oldest one with a given key runs and later ones in the same batch are skipped.

Nothing in this flow lets a caller withdraw a message. Once `Enqueue` has happened, the message will either run or be merged. The only things that stop it are the expiry check in `callMethod` and the name-based dedupe at enqueue time. The expiry check only works when the first parameter is a date, and only in the work queue. The dedupe only looks at the DoEvents pass and ReLogin. Low messages such as `OpenWebClick` or `Search` from menu and search screens are never checked at all. The keyed overloads exist, so callers already have a name for a group of messages. What is missing is a way to say "drop whatever is still waiting under this key".

A message can be in one of three places when a cancel comes in: still in a queue, already copied into a batch array that the work thread is walking, or already running. The first is easy to reach under the queue lock. The second is the awkward one. The batch arrays are locals of `WorkThreadMainFun`, and `getWorkMessages` can be called several times while one low batch is in progress. A cancel that only rebuilt the queues would miss everything the thread had already drained but not reached yet. That is exactly the window in which a slow low message keeps a batch of stale work waiting.

I plan to give `WorkMessage` a small state, `runState`: waiting, taken or cancelled, changed only through `Interlocked.CompareExchange`. The thread claims a message by moving it from waiting to taken, and a cancel claims it by moving it from waiting to cancelled. Only one of the two can succeed, so a message is never both run and counted as cancelled. I prefer this to removing entries from the queues because `Queue<T>` has no removal from the middle. Rebuilding it would still not reach the drained arrays, and it would also reorder nothing useful.

To reach drained messages, `getWorkMessages` and `getLowWorkMessages` will remember the array they just produced, in `runningWorkBatch` and `runningLowBatch`. They assign it inside the lock they already hold. The public cancel method takes the work queue lock, marks matching entries in the queue and in `runningWorkBatch`, and releases it. It then does the same under the low queue lock. It never holds both locks at once, and the drain methods also only ever hold one, so no lock ordering problem appears. When the inner drain in the low loop replaces `runningWorkBatch`, the previous work batch has already been walked to its end. All its messages are then taken or cancelled, and losing the reference to it costs nothing.

The execution sites change in one way. The three `if (!IsRepeatWork(...))` tests become a call to a helper, `takeWork`. It first asks `IsRepeatWork`, then tries to move the message to taken, and returns true only when the message is not a repeat and the claim succeeded. A repeat is claimed as well. Otherwise a later cancel with the same key would count a message that was already merged away and would never have run, and the returned number would be wrong.

`IsRepeatWork` needs one adjustment. An earlier message in the batch that was cancelled must not count as a reason to skip the current one. Suppose the caller cancels key "Search" while message A with that key is still queued, and then sends D with the same key before the thread wakes. The batch becomes [A, D]. Under the present lines D is skipped because A has the same key, and A is now cancelled, so nothing runs at all. With the cancelled state ignored in the comparison, D runs, which is what a caller who cancels and resends expects.

The DoEvents dedupe in the keyed `SendWorkMessage` has the same shape of problem. It refuses to queue a new `SendDoEventsToWork` while one is already in the queue. A cancelled one would keep blocking new passes until the next drain. So the `Find` predicate also ignores cancelled entries. The ReLogin check in the params overload stays untouched. That overload never sets a key, so its messages can never be cancelled.

Take the batch [A key "k", B no key, C key "k"]. Under the present lines A and B run and C is skipped as a repeat. If the new cancel with "k" is called while all three are still queued, it marks A and C and returns 2. On the wake-up A is skipped because it is cancelled, B runs, and C is skipped too. If instead A is already running when the cancel arrives, A finishes. C is still waiting and gets cancelled, so the return value is 1. A key that is null or empty returns 0 without touching anything. That matches the rule that empty keys mean no merging, and it protects the many unkeyed messages from being cancelled by accident. Before the thread has ever been started the queues do not exist, so the method also returns 0 in that case.

Messages already taken are not interrupted, and the expiry skip in `callMethod` still happens after the claim. A message that was claimed and then dropped for an expired date counts as taken and not as cancelled. For low messages, a cancelled one now behaves like a merged repeat. It is not invoked, and the extra work-queue drain that normally follows each low message is not done for it either. The drain is only deferred, not lost: the next low message or the next wake-up picks those messages up, just as it does today after a skipped repeat.

Visibility between threads is covered by the interlocked operations. The reads in `IsRepeatWork` and in the dedupe predicate use `Volatile.Read` on the field, from `System.Threading`, which is already imported. `runState` is an `internal` field, not a property, so it can be passed by `ref`. The public surface of `WorkMessage` stays the same, and every existing call of the send methods compiles and behaves as before as long as no one cancels.

The comments need small corrections. The file header now mentions cancellation. The `IsRepeatWork` remark gains a sentence that cancelled predecessors do not count. The `getWorkMessages` remark about the copy gains a note that the array is kept for cancel. The DoEvents dedupe comment should say "waiting and not cancelled".

A test should pin down several things. First, send a low message that blocks on an event, then queue two keyed work messages and one unkeyed one. Cancel the key and check that it returns 2. Release the blocker and verify that only the unkeyed message ran. Second, cancel and then resend the same key before the thread wakes, and confirm that the resent message runs. Third, a cancel with an empty key returns 0. Fourth, a cancel issued while a keyed message is executing returns 0 for it and does not stop it.

The existing test that throws from a low message and then signals from the next one should keep passing unchanged. Neither message has a key, so `takeWork` reduces to the old repeat check plus a claim that always succeeds.

@@ -5,7 +5,8 @@
  * queuing a Windows Forms DoEvents pass. Each wake-up drains the whole work queue, then runs low
  * messages one at a time and drains the work queue again after each, so work messages get a turn
  * between low ones. Within one drained batch a repeated non-empty InvokeKey runs once, and work
- * messages whose first parameter parses as a past date are skipped.
+ * messages whose first parameter parses as a past date are skipped. Messages sent with a key can be
+ * cancelled by that key until they start, whether still queued or already drained into a batch.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,11 @@
         /// A null or empty key means no merging; IsRepeatWork compares only non-empty keys.
         /// </summary>
         public string InvokeKey = "";
+        /// <summary>
+        /// Waiting, taken or cancelled (see WorkThread). Changed only through Interlocked, so a
+        /// cancel and the start of a run cannot both win.
+        /// </summary>
+        internal int runState = 0;
         public WorkMessage(InvokeWrok invoke, object[] parameters)
         {
             this.Parameters = parameters;
@@ -97,6 +103,17 @@
         /// 窗体线程调用消息队列
         /// </summary>
         static Queue<WorkMessage> LowWorkMessageQue;
+
+        /// <summary>
+        /// Batch most recently drained from each queue, kept so that a cancel can still reach
+        /// messages that have left the queue but not yet run. Replaced under the queue's lock.
+        /// </summary>
+        static WorkMessage[] runningWorkBatch;
+        static WorkMessage[] runningLowBatch;
+
+        const int WorkWaiting = 0;
+        const int WorkTaken = 1;
+        const int WorkCancelled = 2;
 
         static Thread sendDoEventsThread;
         static System.Threading.Timer sendDoEventsTimer;
@@ -183,11 +200,11 @@
                 {
                     InitWorkThread();
                 }
-                // Only a DoEvents pass is dropped while another one is still waiting.
+                // Only a DoEvents pass is dropped while another one is still waiting and not cancelled.
                 lock (WorkMessageQue)
                 {
                     //当前方法为SendDoEvents时, 添加前先判断有没有重复添加
-                    if (fp_wm.Method.Name.Equals("SendDoEventsToWork") && WorkMessageQue.ToList().Find(x => x.Invoke.Method.Name.Equals("SendDoEventsToWork")) != null)
+                    if (fp_wm.Method.Name.Equals("SendDoEventsToWork") && WorkMessageQue.ToList().Find(x => x.Invoke.Method.Name.Equals("SendDoEventsToWork") && Volatile.Read(ref x.runState) != WorkCancelled) != null)
                     {
                         LogHelper.WriteTestLog("SendDoEventsToWork task already exists.");
                     }
@@ -253,6 +270,49 @@
             }
         }
 
+        /// <summary>
+        /// Cancels every message with the given non-empty key that has not started yet, in both
+        /// queues and in the batches the work thread is walking. A message that is already running
+        /// is not interrupted, and one sent with the key afterwards runs normally.
+        /// </summary>
+        /// <returns>Number of messages cancelled; 0 for a null or empty key.</returns>
+        public static int CancelWorkMessage(string wrokKey)
+        {
+            if (string.IsNullOrEmpty(wrokKey) || mainWorkThread == null)
+            {
+                return 0;
+            }
+            int t_count = 0;
+            lock (WorkMessageQue)
+            {
+                t_count += cancelByKey(WorkMessageQue, wrokKey);
+                t_count += cancelByKey(runningWorkBatch, wrokKey);
+            }
+            lock (LowWorkMessageQue)
+            {
+                t_count += cancelByKey(LowWorkMessageQue, wrokKey);
+                t_count += cancelByKey(runningLowBatch, wrokKey);
+            }
+            return t_count;
+        }
+
+        static int cancelByKey(IEnumerable<WorkMessage> messages, string wrokKey)
+        {
+            int t_count = 0;
+            if (messages == null)
+            {
+                return 0;
+            }
+            foreach (WorkMessage wm in messages)
+            {
+                if (wm.InvokeKey == wrokKey && Interlocked.CompareExchange(ref wm.runState, WorkCancelled, WorkWaiting) == WorkWaiting)
+                {
+                    t_count++;
+                }
+            }
+            return t_count;
+        }
+
         #endregion
 
         #region 工作方法
@@ -267,10 +327,11 @@
             {
                 // Copy and clear happen under the lock, so senders can keep adding while the batch
                 // runs, and those messages wait for the next drain. An empty queue gives an empty
-                // array.
+                // array. The array is kept as runningWorkBatch so a cancel can still reach it.
                 WorkMessage[] t_wmArray = new WorkMessage[WorkMessageQue.Count];
                 WorkMessageQue.CopyTo(t_wmArray, 0);
                 WorkMessageQue.Clear();
+                runningWorkBatch = t_wmArray;
                 if (bPrintMsgCount)
                 {
                     if (t_wmArray.Length > 1)
@@ -291,6 +352,7 @@
                 WorkMessage[] t_wmArray = new WorkMessage[LowWorkMessageQue.Count];
                 LowWorkMessageQue.CopyTo(t_wmArray, 0);
                 LowWorkMessageQue.Clear();
+                runningLowBatch = t_wmArray;
                 if (bPrintMsgCount)
                 {
                     if (t_wmArray.Length > 1)
@@ -329,19 +391,32 @@
             // Looks only at messages before currWork in the batch. It counts as a repeat when one
             // of them has the same non-empty key, so the oldest keyed message runs with its
             // parameters and newer ones are dropped. For example, batch [A key k, B no key, C key
-            // k] runs A and B and skips C.
+            // k] runs A and B and skips C. A cancelled earlier message does not count, so one sent
+            // with the key after a cancel still runs.
             bool t_bRe = false;
             foreach (var t_w in works)
             {
                 if (t_w == currWork)
                     break;
-                else if (currWork.InvokeKey != null && currWork.InvokeKey != "" && t_w.InvokeKey == currWork.InvokeKey)
+                else if (currWork.InvokeKey != null && currWork.InvokeKey != "" && t_w.InvokeKey == currWork.InvokeKey
+                    && Volatile.Read(ref t_w.runState) != WorkCancelled)
                 {
                     t_bRe = true;
                     break;
                 }
             }
             return t_bRe;
+        }
+
+        /// <summary>
+        /// Claims a message for running. Returns false when it repeats an earlier keyed message of
+        /// the batch or was cancelled; a repeat is claimed too, so a later cancel does not count it.
+        /// </summary>
+        static bool takeWork(WorkMessage[] works, WorkMessage currWork)
+        {
+            bool t_bRepeat = IsRepeatWork(works, currWork);
+            bool t_bTaken = Interlocked.CompareExchange(ref currWork.runState, WorkTaken, WorkWaiting) == WorkWaiting;
+            return t_bTaken && !t_bRepeat;
         }
 
         /// <summary>
@@ -359,7 +434,7 @@
                         WorkMessage[] workMessages = getWorkMessages();
                         foreach (WorkMessage wm in workMessages)
                         {
-                            if (!IsRepeatWork(workMessages, wm))
+                            if (takeWork(workMessages, wm))
                             {
                                 callMethod(wm.Invoke, wm.Parameters);
                             }
@@ -371,7 +446,7 @@
                     WorkMessage[] t_lowMessages = getLowWorkMessages();
                     foreach (WorkMessage wm in t_lowMessages)
                     {
-                        if (!IsRepeatWork(t_lowMessages, wm))
+                        if (takeWork(t_lowMessages, wm))
                         {
                             try
                             {
@@ -388,7 +463,7 @@
 
                             foreach (WorkMessage t_wm in t_workMessages)
                             {
-                                if (!IsRepeatWork(t_workMessages, t_wm))
+                                if (takeWork(t_workMessages, t_wm))
                                 {
                                     callMethod(t_wm.Invoke, t_wm.Parameters);
                                 }
